The modified check in the edit line dialog is hard to read. The position of the count and the start of the scanned entries are separate bare numbers that must agree, and the rule for when an entry counts as modified is buried in a long, cast-heavy loop condition. Make the layout and the rule clear and stated once, with isDataModified giving the same answers as today.

isDataModified answers one question, whether any entry in a slice of the argument list has been changed, but it mixes two kinds of knowledge to do so. One is the layout: the count sits at index 21, the entries start at 22, and there are two per unit of the count. The other is the rule for a single entry: its type name must differ from CONST_INT_TREE_ITEM and its IS_MODIFIED bit must be set. The layout appears as the literals 21, 22 and 2. Only a comment says that 22 is simply the position after 21, so someone moving the count could easily change one and forget the other.

I want the layout to live beside CONST_INT_TREE_ITEM, which already holds the other fixed fact this check depends on. Two constants are enough, the index of the count and the number of entries per unit of it, and the start is then derived as the count's index plus one. I keep their names neutral, because these lines only speak of a count and I would rather not claim more about what it counts. CEdit builds this dialog from a_data and also reads captions from that list by position, so the list order is an agreement with other code that I leave alone.

The rule for one entry moves into a small private static method that takes the item. The loop then only walks the range, and the method first rejects the constant-int type and then tests the bit. The present condition indexes m_arguments twice per entry and casts IS_MODIFIED twice, and both repetitions disappear. I considered a LINQ query over the slice, but Skip and Take would quietly accept a list shorter than the count implies, whereas indexing fails on it. That would be a change in behaviour, so the indexed loop stays. I also keep the comparison by type name, since replacing it with a type test could treat derived types differently.

With a count of 5, the present lines give a start of 22 and an end of 32, so indices 22 through 31 are scanned; the new lines compute 21 + 1 and then 22 + 5 * 2, the same range. With a count of 0 both start and end are 22, the loop never runs and the result is false either way. If the entry at 25 is a TConstIntITreeItem with the modified bit set, it is skipped before and after, and its flags are not even read in either form. If it is any other type with that bit set, both return true at that point, whatever other bits are set.

A test should pin down the edges of the range: a modified entry at 22 or 31 with a count of 5 gives true, while one only at 32 gives false. It should also cover the constant-int exclusion and an entry whose flags contain other bits but not IS_MODIFIED. Nothing that callers use changes in name or type, so I expect no work outside this class.

@@ -36,6 +36,17 @@
         /// when checking for modifications.
         /// </summary>
         const String CONST_INT_TREE_ITEM = "TConstIntITreeItem";
+
+        /// <summary>
+        /// Index of the argument that stores the count; the entries checked for modifications
+        /// follow directly after it.
+        /// </summary>
+        const Int32 CONST_COUNT_INDEX = 21;
+
+        /// <summary>
+        /// Number of entries in the argument list per unit of the stored count.
+        /// </summary>
+        const Int32 CONST_ENTRIES_PER_COUNT = 2;
 
         private IList<ITreeItem> m_arguments;
         public CEditLineUserControl editLineUserControl { get; private set; }
@@ -129,16 +140,12 @@
         {
             get
             {
-                // Scans the entries after index 21, two per unit of the count stored at index 21.
                 // For example, a count of 5 gives indices 22 through 31.
-                Int32 intStart = 22;
-                Int32 intEnd = intStart + m_arguments[21].intValue * 2;
+                Int32 intStart = CONST_COUNT_INDEX + 1;
+                Int32 intEnd = intStart + m_arguments[CONST_COUNT_INDEX].intValue * CONST_ENTRIES_PER_COUNT;
                 for (Int32 intIndex = intStart; intIndex < intEnd; intIndex++)
                 {
-                    // An entry counts as modified only if its type is not the constant-int item
-                    // and its IS_MODIFIED flag bit is set.
-                    if (m_arguments[intIndex].GetType().Name != CONST_INT_TREE_ITEM &&
-                        ((Int32)m_arguments[intIndex].parameterFlags & (Int32)TParameterFlags.IS_MODIFIED) == (Int32)TParameterFlags.IS_MODIFIED)
+                    if (isEntryModified(m_arguments[intIndex]))
                     {
                         return (true);
                     }
@@ -146,6 +153,21 @@
 
                 return (false);
             }
+        }
+
+        /// <summary>
+        /// An entry counts as modified only if its type is not the constant-int item and its
+        /// IS_MODIFIED flag bit is set.
+        /// </summary>
+        private static Boolean isEntryModified(ITreeItem a_entry)
+        {
+            if (a_entry.GetType().Name == CONST_INT_TREE_ITEM)
+            {
+                return (false);
+            }
+
+            Int32 intModifiedFlag = (Int32)TParameterFlags.IS_MODIFIED;
+            return (((Int32)a_entry.parameterFlags & intModifiedFlag) == intModifiedFlag);
         }
 
         public void onShow()
